The text printed for a level leaderboard request and its response leaves out things needed to diagnose a wrong page. Two requests that differ only in their lower and upper thresholds print identically, so a mistaken or swapped pair cannot be spotted. The response text cuts long listings short without saying how many entries came back, and it throws when the entry array is absent. Printing either object should account for everything requested and returned, and should work for a response without entries. Existing lines should keep their wording and order, and the data exchanged must not change.

The request's ToString prints its fields one per line and stops after VehicleName. Its own summary admits that LowerThreshold and UpperThreshold are not printed. Both are ordinary payload values, so the text claims to describe the request while silently dropping part of it. I treat that as a defect and not a stylistic choice, because nothing in the output tells a reader that two values are missing.

It matters more here than it would for an arbitrary data class. The summary on the eight-argument constructor warns that several arguments share a type and that swapping them compiles without complaint. The printed text is therefore the natural place to catch such a slip. For positionIndex and scrollDirection, or levelKeyName and vehicleName, that already works, since each value appears beside its label. lowerThreshold and upperThreshold are also two adjacent ints, and they are the one pair for which the text gives no help at all.

A concrete case makes this plain. Take two requests with the same first six values, one built with thresholds 10 and 50 and the other with 50 and 10. Under the present lines both strings end with the VehicleName line and a newline, and they are equal character for character. Under the new lines the first ends with LowerThreshold - 10 and UpperThreshold - 50, the second with LowerThreshold - 50 and UpperThreshold - 10, and the swap is visible at once.

The response has the matching weakness on the other side of the exchange. Its ToString hands the array to ToElementsString with a limit of seven, and the comment there says that anything beyond the limit becomes "...". With twelve entries the reader gets seven and the dots, and with forty entries exactly the same shape. The request does print ResponseDataQuantity, but there is nothing in the response text to compare it with, so a short page and a full one can look alike.

The same method also fails outright when the array is null. The existing comment states that ToElementsString reads Length and therefore throws. An object that was created but never filled, or a reply that probably arrived without that field, then turns a harmless print into an exception, and it does so in exactly the situation where someone wants to read the text. That belongs to the same purpose: the description has to account for what came back, including the case where nothing did.

For the request I simply continue the existing concatenation with two more labelled lines in the same style, placed after VehicleName to follow the constructor's argument order. I considered collapsing them into a single range line, but that would suggest a meaning for the two numbers which this code does not establish, and separate labels are what expose a swap. For the same reason I do not reorder or reject a lower value that exceeds the upper one. Whether such a pair is legitimate is for the server side to say, and it still has to be checked before anyone enforces it.

For the response I keep the limit of seven and add a line with the full length. Raising or removing the limit would also reveal the number of entries, but it would make long pages flood the output, which the limit evidently exists to prevent. A count costs one short line and answers the question directly. With twelve entries the listing itself is as before, and it is followed by EntryCount - 12.

For the null case I start from a fixed text and a count of zero, and replace both only when the array exists. A response with a null array currently throws; it will print LevelLeaderboardData - not received and then EntryCount - 0. An empty array takes the other branch, so its listing still comes from ToElementsString, also with a count of zero. I want those two to remain distinguishable, because an empty leaderboard and a missing field point to different causes. Assigning an empty array to the field would hide that difference and would alter the object merely because it was printed.

The limit and the fallback text become private constants in the response class, in the upper-case style already used for EVENT_KEY. Constants are not instance fields, so they should play no part in serialising the class, and the public LevelLeaderboardData field keeps its name and type. Nothing in the request's fields or in the constructor's signature changes either, so what travels to and from the server stays as it is.

Three comments need attention as well. The ToString summary on the request becomes false once the thresholds are printed, so it has to state the new coverage. The constructor summary should name the threshold pair among the swappable arguments and point to the printed text as the way to notice a mix-up. The header gains a sentence about what both descriptions promise, so that a field introduced later is not forgotten in the same manner.

A test should build a request with eight distinct values and check that every label and value appears, with the two threshold lines last, and that swapping the thresholds yields a different string. For the response it should cover a null array, an empty one, exactly seven entries and eight entries, checking the count each time and that the null case does not throw. The one compatibility risk is code that compares or parses these strings whole. That is unlikely for diagnostic text, but it is worth a quick search, since both strings gain lines before their final newline.

@@ -2,7 +2,9 @@
  * Defines the GetLevelLeaderboard event request with its payload and response types. Both
  * constructors pass EVENT_KEY to the generic Request base, and the second also takes a GSInstance.
  * The payload carries paging, leaderboard type, level, vehicle and threshold values, and the
- * response holds an array of LevelLeaderboardData.
+ * response holds an array of LevelLeaderboardData. The ToString texts of both are meant for
+ * diagnosing a wrong page: the request prints every payload field, and the response prints the
+ * full entry count next to its shortened listing. A new field belongs in those texts as well.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Arguments are positional and several share a type, so swapping positionIndex and
-    /// scrollDirection, or levelKeyName and vehicleName, still compiles without warning.
+    /// scrollDirection, levelKeyName and vehicleName, or lowerThreshold and upperThreshold, still
+    /// compiles without warning. ToString prints each value with its label, so a swap shows there.
     /// </summary>
     public GetLevelLeaderboardRequestData(
         int positionIndex,
@@ -72,7 +75,8 @@
 
 
     /// <summary>
-    /// The log text covers the first six fields; LowerThreshold and UpperThreshold are not printed.
+    /// The log text covers all eight fields, in the order of the constructor arguments. The
+    /// thresholds are printed as they are, even if the lower one exceeds the upper one.
     /// </summary>
     public override string ToString()
     {
@@ -82,6 +86,8 @@
                                              "\n\tLeaderboardType - " + LeaderboardType +
                                              "\n\tLevelKeyName - " + LevelKeyName +
                                              "\n\tVehicleName - " + VehicleName +
+                                             "\n\tLowerThreshold - " + LowerThreshold +
+                                             "\n\tUpperThreshold - " + UpperThreshold +
                                              "\n";
     }
 }
@@ -89,15 +95,37 @@
 [Serializable]
 public class GetLevelLeaderboardResponseData
 {
+    /// <summary>
+    /// The log text lists no more entries than this, to keep long pages readable.
+    /// </summary>
+    private const int MAX_LISTED_ENTRIES = 7;
+
+    /// <summary>
+    /// Stands in the log text for the listing when the response has no array at all.
+    /// </summary>
+    private const string NO_ENTRIES_TEXT = "not received";
+
     public LevelLeaderboardData[] LevelLeaderboardData;
 
     public GetLevelLeaderboardResponseData() { }
 
     public override string ToString()
     {
-        // Prints at most seven entries, then "..." if more exist. A null array throws, because
-        // ToElementsString reads its Length.
-        return "GetLevelLeaderboardResponseData: \n\tLevelLeaderboardData - " + LevelLeaderboardData.ToElementsString(7) +
+        // A missing array is reported as such, which differs from an array without entries.
+        // ToElementsString reads the Length, so it must not be called on null.
+        string entries = NO_ENTRIES_TEXT;
+        int entryCount = 0;
+
+        if (LevelLeaderboardData != null)
+        {
+            // Prints at most MAX_LISTED_ENTRIES entries, then "..." if more exist. The count is
+            // the full length, so a shortened listing still tells how much was returned.
+            entries = LevelLeaderboardData.ToElementsString(MAX_LISTED_ENTRIES);
+            entryCount = LevelLeaderboardData.Length;
+        }
+
+        return "GetLevelLeaderboardResponseData: \n\tLevelLeaderboardData - " + entries +
+                                                "\n\tEntryCount - " + entryCount +
                                                 "\n";
     }
 }
